The spin's two dashes can pull the character away from the fight. When an enemy is already in melee reach in front, the dash target picker skips it and chases the next enemy further off, so the spin lunges away from the one being hit. A dash with no target also keeps running at full speed even after it has carried the body up to an enemy, and can overshoot it. The spin dashes should hold ground when already engaged and stop once they reach someone, so both blast ticks land on the enemy at hand.

Right now `TriggerSpinDash` always arms a dash. It sets `_spinDashTimer` to the full duration and asks `FindGapCloseTarget` for a lunge target. That picker skips any live target whose horizontal edge distance is 1 m or less and returns the first one further out. So with an enemy 0.5 m away in front and another 8 m away inside the 45° cone, the dash locks onto the far one. At attack speed 1 the spin lasts 1.25 s, the first dash starts at 0.125 s and lasts 0.25 s, and for that time the character is driven at up to 34 m/s toward the far enemy. The near one is left behind just before the first tick at 25 percent fires a 7.4 m blast from wherever the character has ended up.

The targeted branch already handles arrival: once `edgeDist` drops to 1 m or less it clears the target, zeroes the timer and falls back to normal steering on that same tick. The targetless branch has no such exit. Speed eases from 30 down to 14 over the whole dash, whatever is in front, so a dash along the input or aim runs straight through or past an enemy it has just reached.

The file already has the check I need. `HasCloseEnemyInCone` returns true when any live, line-of-sight enemy in a cone is within a given edge distance. PrimaryCleave uses it to block its own gap close when something is already close. I can use it in two places. When a dash is triggered, I check the aim cone first, and if someone is in reach I skip the dash. I zero the timer, clear `_spinLungeTarget` and return, so the existing `else` branch keeps steering at `moveSpeedStat * 1.25f`. During a targetless dash, I run the same check each tick along the current dash direction. If someone comes into reach, the dash ends and that tick already uses normal steering, the same way the targeted branch ends.

The other fix the code suggests is to change `FindGapCloseTarget` so it stops at the first close target instead of skipping it. I am not taking that. PrimaryCleave and SpecialSlamState share that picker, and their callers rely on it returning a target that still needs closing. Keeping the decision inside this state leaves the shared helpers unchanged for every caller.

For the thresholds I add two private constants: a 60° cone angle and a 1 m edge distance. These match the defaults of `HasCloseEnemyInCone` and the 1 m stop distance the targeted lunge already uses, so "in reach" means the same thing everywhere in the spin. Naming them keeps the trigger check and the per-tick check from drifting apart.

Some edge cases. The trigger check only runs on the authority, because only the authority applies dash movement. Other instances arm a timer that nothing reads, so a search there would be wasted. Skipping a dash leaves `_spin1DashStarted` or `_spin2DashStarted` already set by the caller, so a skipped dash is not retried on later ticks. The second dash at 56 percent still gets its own check. For the per-tick check I build a ray from the aim origin along the flattened, possibly slerped dash direction. The cone then follows where the body is actually moving, not where the camera points. A small extra cost is one 10 m bullseye search per tick during a targetless dash, which lasts at most 1 s. The class header says the dashes always chase a target or follow the input, so it needs a sentence saying they are skipped or cut short when an enemy is in reach.

Two examples. Present: one enemy 0.5 m ahead and one 8 m ahead, so the first dash lunges toward the far one. New: `HasCloseEnemyInCone` sees the 0.5 m enemy, the dash is skipped, and the spin keeps input steering next to it. Second case, present: no enemy ahead at dash start and one 3 m along the input, so the targetless dash keeps moving at 30 easing to 14 and passes it. New: once its edge distance is 1 m or less in the dash cone, the timer is zeroed and steering takes over.

The static helpers used by other files keep their signatures and behaviour, so PrimaryCleave, SpecialSlamState and the existing edge-distance test are unaffected. A useful test would pin `HasCloseEnemyInCone` at the 1 m boundary, true at exactly 1.0 and false just above it, because both spin checks now depend on that comparison.

@@ -3,7 +3,9 @@
  * that finishes in a mega slam. The file also holds static target helpers that SpecialSlamState
  * uses. If the authority sees the key released within 0.22 s, it switches to a regular
  * SpecialSlamState; otherwise the spin starts. During the spin, two dashes begin at 10 and 56
- * percent of the spin time and chase a gap-close target or follow the input, and two blast ticks
+ * percent of the spin time and chase a gap-close target or follow the input; a dash is skipped
+ * when an enemy is already in reach ahead, and a targetless dash stops once it reaches one. Two
+ * blast ticks
  * fire at 25 and 72 percent. When the spin time runs out, the authority moves to a mega
  * SpecialSlamState.
  */
@@ -29,6 +31,16 @@
     /// be held.
     /// </summary>
     private const float HoldThreshold = 0.22f;
+
+    /// <summary>
+    /// Cone half-angle used to decide whether the spin is already engaged with an enemy.
+    /// </summary>
+    private const float EngagedConeAngle = 60f;
+
+    /// <summary>
+    /// Horizontal edge distance at or under which an enemy counts as in reach for the spin dashes.
+    /// </summary>
+    private const float EngagedEdgeDistance = 1f;
 
     /// <summary>
     /// Once true, the hold check never runs again.
@@ -158,10 +170,20 @@
 
     private void TriggerSpinDash(float dashDur)
     {
+        Ray aimR = GetAimRay();
+
+        // Already in reach of an enemy ahead: skip the dash so the spin does not carry the body
+        // away toward a farther target. Normal spin steering continues instead.
+        if (isAuthority && HasCloseEnemyInCone(characterBody, GetTeam(), aimR, EngagedConeAngle, EngagedEdgeDistance))
+        {
+            _spinLungeTarget = null;
+            _spinDashTimer = 0f;
+            return;
+        }
+
         // The dash length is floored at 0.05 s, and the timer starts full.
         _spinDashDuration = Mathf.Max(0.05f, dashDur);
         _spinDashTimer = _spinDashDuration;
-        Ray aimR = GetAimRay();
 
         // The target is picked again for each dash, so the second dash can chase a different
         // enemy.
@@ -316,11 +338,22 @@
                     {
                         // Without a target, speed starts at 30 and eases to 14 as the timer runs
                         // down. The direction bends 35 percent toward the move input when there is
-                        // input.
-                        float speed = Mathf.Lerp(14f, 30f, Mathf.Clamp01(_spinDashTimer / Mathf.Max(0.01f, _spinDashDuration)));
+                        // input. Once an enemy is in reach along the dash, the dash ends and this
+                        // tick already uses normal spin steering.
                         Vector3 mv = inputBank.moveVector;
                         Vector3 dir = mv.sqrMagnitude > 0.05f ? Vector3.Slerp(_spinDashDir, mv.normalized, 0.35f) : _spinDashDir;
-                        characterMotor.velocity = new Vector3(dir.x * speed, characterMotor.velocity.y, dir.z * speed);
+                        Ray dashRay = new(GetAimRay().origin, dir);
+                        if (HasCloseEnemyInCone(characterBody, GetTeam(), dashRay, EngagedConeAngle, EngagedEdgeDistance))
+                        {
+                            _spinDashTimer = 0f;
+                            float steer = moveSpeedStat * 1.25f;
+                            characterMotor.velocity = new Vector3(mv.x * steer, characterMotor.velocity.y, mv.z * steer);
+                        }
+                        else
+                        {
+                            float speed = Mathf.Lerp(14f, 30f, Mathf.Clamp01(_spinDashTimer / Mathf.Max(0.01f, _spinDashDuration)));
+                            characterMotor.velocity = new Vector3(dir.x * speed, characterMotor.velocity.y, dir.z * speed);
+                        }
                     }
                 }
                 else
